DecodeUtf7Lenient never actually decodes any UTF-7. It escapes every '+' byte, so real shifted sequences come back as their raw text. For example, the bytes "caf+AOk-" come out as "caf+AOk-" rather than "café".

The lenient behaviour should apply only to stray plus signs. A '+' that clearly opens a complete, well-formed encoded run should decode to its characters. A '+' that does not should still stay literal, as it does today.

This matters because names that were stored UTF-7 encoded currently reach users and SQL text in their encoded form.

Today `Collat` walks the bytes and records the index just past every 0x2b. `DecodeUtf7Lenient` then inserts a 0x2d at each recorded index. Because UTF-7 reads "+-" as a literal '+', this keeps each plus sign intact. The side effect is total: once every '+' is followed by '-', no shifted sequence can ever begin. `UTF7Encoding.GetString` therefore only ever sees direct characters, and the "decode UTF-7" half of the method does nothing. The branch for x == 0 hands the bytes straight to the decoder, but it only runs when there is no '+' at all, and then there is nothing to decode either.

The cause is that the escaping does not discriminate. "Lenient" should mean tolerating a '+' that cannot start a valid run, such as "a+b", "C++" or a trailing "+". It should not mean refusing every run. The fix belongs in the step that decides which '+' to escape. The splice loop in `DecodeUtf7Lenient` already works for any increasing list of positions, so the decision can move into `Collat` and the loop can stay as it is.

I considered a different approach: dropping the escape step and letting the framework decoder handle everything. That fails on the very inputs the method exists for. A bare '+' followed by a non-base64 byte, or a '+' at the end of the data, is swallowed by the decoder instead of being kept. I also considered treating any '+' followed by a base64 byte as a shift. That turns ordinary text like "C++" into garbage. The middle ground is to escape a '+' unless it opens a sequence that is structurally complete.

I define "well-formed" in a new helper that returns the index past the sequence, or -1. The helper counts the run of modified-base64 bytes after the '+': A–Z, a–z, 0–9, '+' and '/'. The run must be closed by an explicit '-'. It must carry at least 16 bits, so at least one UTF-16 unit. It must leave fewer than six spare bits, and those spare low bits of the last character must be zero, which is what a real encoder emits. When a sequence qualifies, `Collat` jumps past the closing '-'. This matters because '+' is itself a base64 character, and a '+' inside an accepted run must not be examined again as a new opener. When a sequence does not qualify, the '+' is recorded and scanning resumes at the next byte, exactly as before. The positions stay increasing, so the `p > I1` copy logic and the result length of x + B.Length still hold.

Two choices are deliberate. First, "+-" stays literal. It has zero base64 characters and so fails the 16-bit test. That keeps today's output for text like "+-5", at the cost of not turning an encoder's "+-" into '+'. Second, a run closed by something other than '-', or by the end of the data, stays literal. RFC-style encoders may omit the '-', but requiring it cuts down false positives on plain text considerably.

Here are the two sample inputs. For "caf+AOk-", the current code produces "caf+-AOk-" and decodes it to "caf+AOk-". With the change, the '+' at index 3 opens a run "AOk" of 18 bits closed by '-'. The spare two bits of 'k' (value 36) are zero, so nothing is escaped and x is 0. The decoder receives the bytes as they are and returns "café": the first 16 bits are 0x00E9. For "a+b", the run is just 'b', which gives 6 bits and no '-'. The '+' is escaped as before, and the result is still "a+b".

One ambiguity remains and should be stated honestly. Plain text such as "x+abc-" now meets every structural rule (18 bits, with 'c' having zero spare bits). It therefore decodes to "x" followed by U+69B7. That is the inherent price of decoding UTF-7 at all, and the strict '-' and padding rules keep it rare. The header comment and the inline comment in `DecodeUtf7Lenient` both describe "every '+'" today. Both become false, so both have to say that only stray plus signs are escaped. The decoding helper itself only takes bytes and returns ints, and it adds no imports.

Nothing else in the class is touched. `DecodeAsciiOrLatin1` and `EscapeSqlQuotes` keep their logic. Table_Enumerator calls `DecodeAsciiOrLatin1`, so its results are unchanged. Whatever calls `DecodeUtf7Lenient` will now see decoded characters where it used to see encoded runs, and that is exactly the difference asked for.

Tests should pin down several cases:
- "caf+AOk-" → "café", and "+AOk-+AOk-" → "éé", proving the skip past the closing '-' works for back-to-back runs.
- "a+b", "C++", "C++-", "1+-2" and a trailing "x+" all come back unchanged.
- "+AOk" without the '-' stays literal.
- A run whose spare bits are non-zero, such as "+AOl-", stays literal.
- An empty array still yields an empty string.

@@ -1,7 +1,7 @@
 /*
- * Byte and string helpers. DecodeUtf7Lenient decodes UTF-7 while keeping every '+' byte literal,
- * DecodeAsciiOrLatin1 maps each byte to one character, and EscapeSqlQuotes doubles single quotes
- * for a SQL string literal.
+ * Byte and string helpers. DecodeUtf7Lenient decodes well-formed UTF-7 shifted sequences and
+ * keeps any other '+' byte literal, DecodeAsciiOrLatin1 maps each byte to one character, and
+ * EscapeSqlQuotes doubles single quotes for a SQL string literal.
  */
 using System;
 using System.Collections.Generic;
@@ -11,14 +11,55 @@
 internal static class TextEncoding
 {
     /// <summary>
-    /// Adds the index just past each '+' byte and returns the list's count.
+    /// Adds the index just past each '+' byte that does not open a well-formed shifted
+    /// sequence and returns the list's count. Well-formed sequences are skipped whole.
     /// </summary>
     private static int Collat(byte[] B, ICollection<int> Points)
     {
-        for (int i = 0; i < B.Length; i++)
-            if (B[i] == 0x2b)
+        int i = 0;
+        while (i < B.Length)
+        {
+            if (B[i] != 0x2b)
+            {
+                i++;
+                continue;
+            }
+
+            int end = ShiftEnd(B, i);
+            if (end < 0)
+            {
                 Points.Add(i + 1);
+                i++;
+            }
+            else
+                i = end;
+        }
         return Points.Count;
+    }
+
+    /// <summary>
+    /// Returns the index just past the '-' that closes a well-formed shifted sequence opened
+    /// by the '+' at index start, or -1 if there is none. The run must be closed by '-',
+    /// hold at least one full UTF-16 unit, and leave fewer than six unused bits, all zero.
+    /// </summary>
+    private static int ShiftEnd(byte[] B, int start)
+    {
+        int j = start + 1;
+        while (j < B.Length && Base64Value(B[j]) >= 0)
+            j++;
+
+        if (j >= B.Length || B[j] != 0x2d)
+            return -1;
+
+        int bits = (j - start - 1) * 6;
+        int spare = bits % 16;
+        if (bits < 16 || spare >= 6)
+            return -1;
+
+        if ((Base64Value(B[j - 1]) & ((1 << spare) - 1)) != 0)
+            return -1;
+
+        return j + 1;
     }
 
 
@@ -36,8 +77,9 @@
         int I1 = 0;
         int I2 = 0;
 
-        // A '-' is inserted after each '+', and UTF-7 reads "+-" as a literal '+'. For example,
-        // bytes "a+b" become "a+-b" and decode to "a+b".
+        // A '-' is inserted after each stray '+', and UTF-7 reads "+-" as a literal '+'. For example,
+        // bytes "a+b" become "a+-b" and decode to "a+b". Well-formed shifted sequences such as
+        // "+AOk-" are left alone and decode to their characters.
         foreach (int p in I)
         {
             if (p > I1)
@@ -55,6 +97,24 @@
             Buffer.BlockCopy(B, I1, result, I2, B.Length - I1);
 
         return (new UTF7Encoding().GetString(result));
+    }
+
+    /// <summary>
+    /// Returns the value of a modified-base64 byte, or -1 if the byte is not one.
+    /// </summary>
+    private static int Base64Value(byte b)
+    {
+        if (b >= 0x41 && b <= 0x5a)
+            return b - 0x41;
+        if (b >= 0x61 && b <= 0x7a)
+            return b - 0x61 + 26;
+        if (b >= 0x30 && b <= 0x39)
+            return b - 0x30 + 52;
+        if (b == 0x2b)
+            return 62;
+        if (b == 0x2f)
+            return 63;
+        return -1;
     }
 
 
